Committing several keys at once in MemoryDataSource is unsafe. If a Commit handler throws on a later key, earlier keys are already replaced and their pending data is disposed, so neither rollback nor retry works.

A commit should replace every key or none. A rejected one should leave pending writes intact, and committing or rolling back from inside a handler should be refused. Each subscriber should get both streams rewound, even if an earlier one closed them, and should learn the key through `DataKey`. A `Committed` event should report the replaced keys once everything is in place.

I start from what CommitTransaction does now. It walks oMemStreams, and for each pair it raises Commit, disposes the old stored stream, copies the pending bytes into a fresh MemoryStream, disposes the pending buffer and stores the copy in iMemStreams. Only after the whole loop does it call oMemStreams.Clear(). So checking and replacing are interleaved key by key, and a handler's exception leaves the loop halfway through.

Take keys "a" and "b" with committed contents "1" and "2" and pending contents "10" and "20", and a handler that throws for "b". Assuming "a" is enumerated first, the present code leaves "a" at "10" and "b" at "2". The pending buffer of "a" is disposed but still sits in oMemStreams, because Clear() is never reached. A second CommitTransaction then fails on oMemStream.Seek with an ObjectDisposedException before any handler runs. RollbackTransaction clears the pending entries, but it cannot bring back "1", whose stream is disposed.

The cure is to split the work into two phases. First every pending key is staged and all handlers run for all keys; only when none has thrown is any stored stream replaced. In the example, the handler for "b" throws, iMemStreams has not been touched, and the contents stay "1" and "2". The pending buffers are put back to "10" and "20", so the caller can correct the cause and commit again, or roll back.

Putting the pending side back needs more than leaving it alone. The handler receives the pending buffer itself as NewStream, and today anything it writes there becomes part of what is committed. I want to keep that, because a handler that normalises content is a reasonable use. So each staged entry remembers the bytes and the write position from before the handlers ran, and a rejection restores both. The position matters because GetOutputStream reuses the same buffer: after a failed commit with "10" pending, the next write has to land at position 2 and not at 0.

The alternative is to give handlers a throwaway copy of the pending bytes and commit that copy. It makes restoring trivial, but a handler that writes to the same key through GetOutputStream during the commit would then write into a buffer nobody reads again. Handing over the real buffer and keeping a snapshot preserves both routes. The price is one extra byte array per pending key for the length of the commit, which seems acceptable for a source that holds everything in memory anyway.

OrigStream is different. Today it is the stored stream itself, which is harmless only because it is disposed straight afterwards. With a commit that can be rejected, a handler that closes or overwrites OrigStream for "a" would damage content that has to survive when "b" is refused. So handlers get a copy, which is disposed after the call. Changes made to OrigStream have no lasting effect on committed content today, so nothing useful is lost. GetInputStream already does exactly this kind of copying, and I let both share one helper.

The comment in the loop says handlers see both streams rewound to position 0, but that holds only for the first subscriber. Commit is invoked once as a multicast delegate, so if the first handler reads "10" to the end, the second starts at position 2 and reads nothing. Calling the subscribers one at a time, with a rewind before each, makes the promise true for all of them. An exception still surfaces unchanged, since I call the typed delegates directly.

Closing is the related trap. A handler that wraps NewStream in a StreamReader and disposes the reader also closes the buffer, and the Seek right after the event then throws ObjectDisposedException. MemoryStream.ToArray still works on a closed stream, so the staged entry can reopen the same bytes for the next subscriber, and the final copy can be taken from a closed buffer as well. A reopened buffer also goes back into oMemStreams, so a later subscriber asking for an output stream on that key gets an open one.

With several keys in play, the event payload has a plain gap: it carries the source and two streams but not which key they belong to. I add a DataKey property. It is a string, because non-null keys are already reduced to their string form, and null stands for the unkeyed stream, whose private sentinel should not leak out. The existing public constructor with three arguments stays and reports a null key.

Splitting the phases changes what a returning Commit handler means. Today its key is replaced immediately afterwards; from now on a later handler can still refuse the whole set, so Commit is a place to inspect or veto, not to record success. That is why a second event, Committed, is needed. It fires once, after both locks are released, with all replaced keys, and does not fire when nothing was pending. If one of its handlers throws, the exception reaches the caller, but the content has already been replaced.

Another visible consequence concerns reads during the commit. A Commit handler for "b" that reads "a" from the source currently gets "10"; it will get "1", because no key changes before all are accepted. That is what all-or-nothing requires, and Committed is the place to read new content.

Handlers can also call back into the source. Opening a new key while oMemStreams is being enumerated currently invalidates the enumerator; iterating over the staged list avoids that, and the new key simply stays pending for the next transaction, or is dropped if this commit is rejected. Calling CommitTransaction or RollbackTransaction from a handler pulls the buffers away underneath the outer commit, which today ends in a disposed-stream failure. I refuse both with an InvalidOperationException through a flag guarded by the oMemStreams lock. If the handler lets it escape, it rejects the commit like any other exception.

The lock order stays iMemStreams first and then oMemStreams, and Commit handlers still run while both are held. Copies of the final bytes are made inside the guarded section, before the first replacement, so an allocation failure there also counts as a rejection. With no subscribers the stored stream is no longer rewound before being replaced, so a stored stream that someone has closed does not block a commit any more. The other thing I know of that relies on this code is DataSource passing its location through DataSourceVariables.SubstituteParameters, which is not involved.

A test should pin the two-key rejection first: contents still "1" and "2", a retry without the failing handler giving "10" and "20", and an extra write between the two attempts being appended. Further cases are two subscribers where the first closes NewStream, a handler that amends NewStream, DataKey being "a" for a keyed write and null for the unkeyed one, Committed firing once with both keys and not at all after a rejection, and a rollback from within a handler being refused.

@@ -1,6 +1,7 @@
 /*
  * Turns a short text description into an IDataSource that stream readers use, and provides the
- * sources behind it: gzip wrappers, HTTP downloads, in-memory buffers with transactions, and a
+ * sources behind it: gzip wrappers, HTTP downloads, in-memory buffers with all-or-nothing
+ * transactions, and a
  * null source. DataSourceFactory.Create splits a semicolon-separated string into trimmed
  * arguments. If no type name is given, it offers them to each creator delegate in turn. Otherwise
  * it resolves the type by alias or by name and builds it through reflection. Context objects carry
@@ -482,7 +483,17 @@
 
 public class MemoryDataSource : DataSourceBase
 {
+	/// <summary>
+	/// Raised for every pending key before any content is replaced. A handler that throws rejects
+	/// the whole transaction, not only the key it was called for.
+	/// </summary>
 	public event EventHandler<MemoryDataSourceEventArgs>? Commit;
+
+	/// <summary>
+	/// Raised once after all keys of a transaction were replaced and the internal locks were
+	/// released. A commit without pending writes does not raise it.
+	/// </summary>
+	public event EventHandler<MemoryDataSourceCommittedEventArgs>? Committed;
 
 	#region properties
 
@@ -514,6 +525,11 @@
 	private readonly Dictionary<object, MemoryStream?> oMemStreams = new(); //输出流
 	private readonly HashSet<object> lockObjs = new HashSet<object>();
 
+	/// <summary>
+	/// True while Commit handlers run; read and written only under the lock on oMemStreams.
+	/// </summary>
+	private bool committing;
+
 	#endregion
 
 	#region constructors
@@ -542,6 +558,29 @@
 		return key ?? DefaultDataKey;
 	}
 
+	/// <summary>
+	/// Copies the whole content, whatever the position of the source; the copy starts at 0.
+	/// </summary>
+	private static MemoryStream CopyOf(MemoryStream source)
+	{
+		var copy = new MemoryStream();
+		source.Seek(0, SeekOrigin.Begin);
+		source.CopyTo(copy);
+		copy.Seek(0, SeekOrigin.Begin);
+		return copy;
+	}
+
+	/// <summary>
+	/// Unlike new MemoryStream(bytes), the result can grow.
+	/// </summary>
+	private static MemoryStream OpenStream(byte[] bytes)
+	{
+		var stream = new MemoryStream();
+		stream.Write(bytes, 0, bytes.Length);
+		stream.Seek(0, SeekOrigin.Begin);
+		return stream;
+	}
+
 	#region IDataSource
 
 	public override Resource GetInputStream(object? dataKey = null)
@@ -555,12 +594,7 @@
 
 			// Each caller gets its own copy positioned at 0, so readers never share a position
 			// with one another or with the stored stream.
-			var iMemStream = new MemoryStream();
-			rawStream.Seek(0, SeekOrigin.Begin);
-			rawStream.CopyTo(iMemStream);
-			iMemStream.Seek(0, SeekOrigin.Begin);
-
-			return new(iMemStream, "memoryStream");
+			return new(CopyOf(rawStream!), "memoryStream");
 		}
 	}
 
@@ -671,7 +705,8 @@
 		lock (oMemStreams)
 		{
 			// Repeated requests for the same key within a transaction reuse one pending buffer, so
-			// earlier writes are kept.
+			// earlier writes are kept. A Commit handler that asks for a key outside the running
+			// commit opens a buffer that stays pending for the next transaction.
 			if (!oMemStreams.TryGetValue(DataKey(dataKey), out var oMemStream))
 			{
 				oMemStream = new();
@@ -688,43 +723,156 @@
 
 	public override void CommitTransaction()
 	{
+		var dataKeys = new List<string?>();
+
 		// Locks are taken in the order iMemStreams then oMemStreams; the other methods take only
 		// one of them, so they cannot deadlock with this nesting.
 		lock (iMemStreams)
 		{
 			lock (oMemStreams)
 			{
-				// set the ouput streams to the input streams
+				ThrowIfCommitting();
+
+				// Handlers may open further output streams, so they run over this list and not
+				// over oMemStreams itself.
+				var stagedWrites = new List<StagedWrite>(oMemStreams.Count);
 				foreach (var pair in oMemStreams)
 				{
-					var dataKey = pair.Key;
-					var oMemStream = pair.Value;
-					if (!iMemStreams.TryGetValue(dataKey, out var iMemStream))
+					stagedWrites.Add(new(pair.Key, pair.Value!));
+				}
+
+				List<MemoryStream> newStreams;
+				committing = true;
+				try
+				{
+					foreach (var stagedWrite in stagedWrites)
 					{
-						// A key written for the first time gets an empty original stream for the
-						// Commit event.
-						iMemStream = new();
+						RaiseCommit(stagedWrite);
 					}
 
-					oMemStream.Seek(0, SeekOrigin.Begin); // 设置数据源数据输出区指针
-					iMemStream.Seek(0, SeekOrigin.Begin);   // 设置数据源数据输入区指针
-					// Handlers see the old and new content both rewound to position 0, before the
-					// old content is discarded.
-					Commit?.Invoke(this, new(this, iMemStream, oMemStream));
-					oMemStream.Seek(0, SeekOrigin.Begin); // 设置数据源数据输出区指针
-					iMemStream.Dispose();           // 清空原有数据
-
-					iMemStream = new();              // 创建新数据区
-					// The pending bytes are copied into a fresh stream because the output buffer
-					// is disposed right after.
-					oMemStream.CopyTo(iMemStream);
-					oMemStream.Dispose();
-
-					iMemStreams[dataKey] = iMemStream;
+					// The pending bytes are copied into fresh streams because the output buffers
+					// are disposed below. ToArray also works if a handler closed the buffer.
+					newStreams = stagedWrites.ConvertAll(x => OpenStream(x.Buffer.ToArray()));
 				}
-
-				oMemStreams.Clear();
-			}
+				catch
+				{
+					RestorePending(stagedWrites);
+					throw;
+				}
+				finally
+				{
+					committing = false;
+				}
+
+				// Every handler has accepted; from here on the keys are only swapped.
+				for (var i = 0; i < stagedWrites.Count; i++)
+				{
+					var dataKey = stagedWrites[i].DataKey;
+					if (iMemStreams.TryGetValue(dataKey, out var iMemStream))
+					{
+						iMemStream?.Dispose();
+					}
+
+					iMemStreams[dataKey] = newStreams[i];
+					oMemStreams.Remove(dataKey);
+					stagedWrites[i].Buffer.Dispose();
+					dataKeys.Add(dataKey as string);
+				}
+			}
+		}
+
+		if (dataKeys.Count != 0)
+		{
+			Committed?.Invoke(this, new(this, dataKeys));
+		}
+	}
+
+	private void RaiseCommit(StagedWrite stagedWrite)
+	{
+		var commit = Commit;
+		if (commit == null)
+		{
+			return;
+		}
+
+		// Subscribers are called one by one, so that each of them sees the old and new content
+		// rewound to position 0.
+		foreach (EventHandler<MemoryDataSourceEventArgs> handler in commit.GetInvocationList())
+		{
+			// The old content is handed out as a copy because it must survive a rejected commit. A
+			// key written for the first time gets an empty stream.
+			using var origStream = iMemStreams.TryGetValue(stagedWrite.DataKey, out var iMemStream)
+									   ? CopyOf(iMemStream!)
+									   : new MemoryStream();
+			var newStream = stagedWrite.Rewind();
+			oMemStreams[stagedWrite.DataKey] = newStream;
+			// The sentinel key is not a string, so the unkeyed stream is reported as null.
+			handler(this, new(this, stagedWrite.DataKey as string, origStream, newStream));
+		}
+	}
+
+	private void RestorePending(List<StagedWrite> stagedWrites)
+	{
+		// Buffers opened by handlers of the rejected commit are dropped.
+		oMemStreams.Clear();
+		foreach (var stagedWrite in stagedWrites)
+		{
+			stagedWrite.Restore();
+			oMemStreams[stagedWrite.DataKey] = stagedWrite.Buffer;
+		}
+	}
+
+	private void ThrowIfCommitting()
+	{
+		if (committing)
+		{
+			throw new InvalidOperationException("transaction is being committed");
+		}
+	}
+
+	/// <summary>
+	/// A pending key during a commit, with the bytes and write position it had before any handler
+	/// ran.
+	/// </summary>
+	private sealed class StagedWrite
+	{
+		private readonly byte[] savedBytes;
+		private readonly long savedPosition;
+
+		public object DataKey { get; }
+
+		public MemoryStream Buffer { get; private set; }
+
+		public StagedWrite(object dataKey, MemoryStream buffer)
+		{
+			DataKey = dataKey;
+			Buffer = buffer;
+			savedBytes = buffer.ToArray();
+			savedPosition = buffer.Position;
+		}
+
+		public MemoryStream Rewind()
+		{
+			if (!Buffer.CanSeek)
+			{
+				// An earlier handler closed the buffer; its bytes are still available.
+				Buffer = OpenStream(Buffer.ToArray());
+			}
+
+			Buffer.Seek(0, SeekOrigin.Begin);
+			return Buffer;
+		}
+
+		public void Restore()
+		{
+			if (!Buffer.CanWrite)
+			{
+				Buffer = new();
+			}
+
+			Buffer.SetLength(0);
+			Buffer.Write(savedBytes, 0, savedBytes.Length);
+			Buffer.Position = savedPosition;
 		}
 	}
 
@@ -733,12 +881,15 @@
 	#region public override void RollbackTransaction()
 
 	/// <summary>
-	/// Only pending writes are discarded; committed content and held locks stay as they are.
+	/// Only pending writes are discarded; committed content and held locks stay as they are. A
+	/// Commit handler cannot call this; it rejects the transaction by throwing.
 	/// </summary>
 	public override void RollbackTransaction()
 	{
 		lock (oMemStreams)
 		{
+			ThrowIfCommitting();
+
 			// clear all ouput streams
 			foreach (MemoryStream? oMemStream in oMemStreams.Values)
 			{
@@ -755,22 +906,51 @@
 }
 
 /// <summary>
-/// Commit payload. OrigStream holds the previously committed bytes, or an empty stream for a new
-/// key, and NewStream holds the bytes about to replace them.
+/// Commit payload. OrigStream holds a copy of the previously committed bytes, or an empty stream
+/// for a new key, and NewStream holds the bytes about to replace them. Changes made to NewStream
+/// are committed too.
 /// </summary>
 public class MemoryDataSourceEventArgs : EventArgs
 {
 	public MemoryDataSource DataSource { get; }
 
+	/// <summary>
+	/// String form of the key being committed, or null for the unkeyed stream.
+	/// </summary>
+	public string? DataKey { get; }
+
 	public MemoryStream OrigStream { get; }
 
 	public MemoryStream NewStream { get; }
 
 	public MemoryDataSourceEventArgs(MemoryDataSource dataSource, MemoryStream origStream, MemoryStream newStream)
+		: this(dataSource, null, origStream, newStream)
+	{
+	}
+
+	public MemoryDataSourceEventArgs(MemoryDataSource dataSource, string? dataKey, MemoryStream origStream, MemoryStream newStream)
 	{
 		DataSource = dataSource;
+		DataKey = dataKey;
 		OrigStream = origStream;
 		NewStream = newStream;
+	}
+}
+
+/// <summary>
+/// Committed payload. DataKeys lists every key whose content was replaced; null stands for the
+/// unkeyed stream.
+/// </summary>
+public class MemoryDataSourceCommittedEventArgs : EventArgs
+{
+	public MemoryDataSource DataSource { get; }
+
+	public IReadOnlyList<string?> DataKeys { get; }
+
+	public MemoryDataSourceCommittedEventArgs(MemoryDataSource dataSource, IReadOnlyList<string?> dataKeys)
+	{
+		DataSource = dataSource;
+		DataKeys = dataKeys;
 	}
 }
 #endregion
